When the designer ends up with a surprising selection, nothing tells us why. A request can be ignored, have entries dropped, or be read as a toggle or a replacement depending on the Ctrl key, and none of that leaves a trace. If the designer context, an adorner or the adorner layer is missing, the selection frame silently fails to appear. We want selection requests, their outcome and missing frames to be reported through standard .NET tracing, at sensible severities. It must be off by default, cheap when off, and must not alter selection behaviour.

SetSelectedObjects makes several decisions that nobody can reconstruct afterwards. It returns at once when the collection is null or the mode is None, it filters nulls and duplicates out of what it is given, and for SelectionTypes.Auto it looks at Keyboard.Modifiers to choose between toggling and replacing. All of this happens without a word, so a wrong selection can only be explained by catching it live in a debugger.

The Ctrl decision is the worst of these. The key state exists only at the moment of the call, and stopping at a breakpoint tends to change it, because the developer has to let go of the keyboard. A record of how the request was read, made at that instant, is the only reliable evidence. The mode argument alone is not enough, since Auto stands for two different operations.

UpdateAdorners has the second gap. It returns quietly when control.Context is null, and it uses null-conditional calls on the adorners and on control.AdornerLayer. That tolerance is probably deliberate, since a designer may be partly built when something selects an object. The result, though, is an object that counts as selected with no frame around it, and no hint as to which piece was absent. I keep the tolerance and report the missing piece.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the control library takes on no logging dependency, and it carries severities and a switch that the host can set. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned down in debug builds. A TraceSource constructed with only a name starts at level Off, which gives the quiet default. I expose it as the public static SelectionTrace property so a host can set the level or attach a listener without relying on a configuration file. One limit remains: the trace calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

Three levels seem right. Warning is for a selection whose frame cannot be updated, because that is something the user sees go wrong. Information is for an actual change of the selection or its order. Verbose is for each incoming request, for ignored requests and for requests that change nothing, since these are frequent and matter only when someone is following one interaction closely.

To report the toggle decision truthfully I read the modifier once into a local named toggle, and both the trace and the branch use that value. Calling Keyboard.Modifiers a second time for the trace could in principle disagree with the branch. The expression keeps the short circuit, so the keyboard is still consulted only for Auto. For Remove the toggle value is false and the first branch is taken as before.

Take A and B selected, with Ctrl held and an Auto request for B and C. Under the present lines the diff finds B removed and C added, and nothing is written. With the new lines the selection is the same, and at Verbose the request is reported as Auto handled as toggle, received 2 and used 2. The outcome then says the selection changed from 2 to 2 objects, with B removed, C added and A first. The equal counts show why the names are needed: counts alone would look like nothing happened.

Now take A and B selected and a Select request for B, A, B. Today the duplicate disappears unnoticed and the two Except calls both come back empty. The new request line says received 3 and used 2, handled as replace. The outcome line says that only the order changed and that SelectionChanged is not raised. I give this case Information rather than Verbose because the first object is now B, and a listener waiting for the event would never learn that.

Naming the objects needs care. I know nothing certain about what ToString on a VisualObject does, and calling arbitrary designer properties from a trace could have effects of its own. The type name plus RuntimeHelpers.GetHashCode, printed in hexadecimal, touches no overridable member and normally tells two objects of the same type apart. The number means nothing across runs, but within one session it is enough to follow an object.

Placement matters too. The request is traced before the branching, and the outcome directly after the diff, before selectedObjects is cleared and before the objects and control are updated. If some setter or handler makes another request, its lines then follow the outer outcome instead of splitting it from its request. It also keeps the received count honest when a caller passes the live SelectedObjects view back in, because the count is taken while the list is still intact. An object can ask to be removed from the selection by itself, and if it was not selected this shows up as a Remove request followed by an unchanged outcome.

On cost, TraceRequest and TraceChange check the switch before building any description, so with tracing off they do no string work and no sequence comparison. What remains is a count, a few null checks and the calls themselves. TraceMissingFrame stays silent when nothing is selected, because a missing adorner is no fault when there is no frame to show, and clearing the selection on a half-built designer would otherwise produce noise.

A test can attach its own listener to SelectionTrace, raise the level and pin a few things: a null collection and mode None each give one Verbose message and leave the selection alone, the reordering example gives the order message, and one selected object without a resize adorner gives a Warning. With the level at Off the listener should receive nothing. The source is static, so such tests have to restore the level and remove their listener afterwards, and they should not run in parallel with one another.

@@ -4,7 +4,9 @@
  * adorners (resize frame for one object, frames for several) and raises SelectionChanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
@@ -13,6 +15,13 @@
 
 public class SelectionService
 {
+	/// <summary>
+	/// Reports how selection requests are handled. It is off until its Switch is given a level:
+	/// Warning reports frames that cannot be updated, Information adds changes of the selection,
+	/// Verbose adds every request.
+	/// </summary>
+	public static TraceSource SelectionTrace { get; } = new TraceSource("VisualDesigner.Selection");
+
 	private readonly VisualDesignerControl control;
 	/// <summary>
 	/// Holds the selection in order; the first entry becomes the control's SelectedObject.
@@ -43,19 +52,26 @@
 	{
 		// A null collection or None leaves the selection as it is and raises no event.
 		if (objs == null || mode == SelectionTypes.None)
+		{
+			SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Request ignored: {0}.",
+				objs == null ? "the collection is null" : "the mode is None");
 			return;
+		}
 
 		var old = selectedObjects.ToList();
 		var next = new List<VisualObject>(old);
 		// Nulls are dropped and duplicates collapsed, so an object given twice is toggled only
 		// once.
 		var given = objs.Where(o => o != null).Distinct().ToList();
+		// The key state is read once, so the trace names the same action that is carried out.
+		var toggle = mode == SelectionTypes.Auto && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+		TraceRequest(mode, toggle, objs.Count, given);
 
 		if (mode == SelectionTypes.Remove)
 		{
 			next.RemoveAll(given.Contains);
 		}
-		else if (mode == SelectionTypes.Auto && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+		else if (toggle)
 		{
 			foreach (var obj in given)
 			{
@@ -75,6 +91,10 @@
 		// whose state actually changed.
 		var removed = old.Except(next).ToList();
 		var added = next.Except(old).ToList();
+		// Traced before anything is updated, so a request made by a handler comes after this one
+		// in the output.
+		TraceChange(old, next, removed, added);
+
 		selectedObjects.Clear();
 		selectedObjects.AddRange(next);
 
@@ -99,7 +119,10 @@
 	{
 		var context = control.Context;
 		if (context == null)
+		{
+			TraceMissingFrame("designer context");
 			return;
+		}
 
 		// Both adorners are detached first, so switching between one and several objects leaves no
 		// stale frame.
@@ -115,5 +138,54 @@
 				context.MultiSelectedAdorner?.Attach(obj);
 		}
 		control.AdornerLayer?.UpdateAllAdorners(true);
+
+		if (selectedObjects.Count == 1 && context.ResizeAdorner == null)
+			TraceMissingFrame("resize adorner");
+		if (selectedObjects.Count > 1 && context.MultiSelectedAdorner == null)
+			TraceMissingFrame("multi-selection adorner");
+		if (control.AdornerLayer == null)
+			TraceMissingFrame("adorner layer");
+	}
+
+	private static void TraceRequest(SelectionTypes mode, bool toggle, int received, List<VisualObject> given)
+	{
+		if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			return;
+
+		var action = mode == SelectionTypes.Remove ? "remove" : toggle ? "toggle" : "replace";
+		// Received and used differ when nulls or duplicates were dropped.
+		SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Request {0} handled as {1}: received {2}, used {3}: {4}.",
+			mode, action, received, given.Count, Describe(given));
+	}
+
+	private static void TraceChange(List<VisualObject> old, List<VisualObject> next, List<VisualObject> removed, List<VisualObject> added)
+	{
+		if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+
+		if (removed.Count > 0 || added.Count > 0)
+			SelectionTrace.TraceEvent(TraceEventType.Information, 0, "Selection changed from {0} to {1} object(s): removed {2}, added {3}, first is {4}.",
+				old.Count, next.Count, Describe(removed), Describe(added), Describe(next.Take(1)));
+		else if (!old.SequenceEqual(next))
+			SelectionTrace.TraceEvent(TraceEventType.Information, 0, "Only the order changed, SelectionChanged is not raised: {0}.",
+				Describe(next));
+		else
+			SelectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Selection unchanged, SelectionChanged is not raised.");
+	}
+
+	private void TraceMissingFrame(string missing)
+	{
+		// Without a selection there is no frame to show, so nothing is wrong.
+		if (selectedObjects.Count > 0)
+			SelectionTrace.TraceEvent(TraceEventType.Warning, 0, "Selection frame for {0} object(s) cannot be updated: no {1}.",
+				selectedObjects.Count, missing);
+	}
+
+	/// <summary>
+	/// Names objects by type and identity, without calling any of their own members.
+	/// </summary>
+	private static string Describe(IEnumerable<VisualObject> objs)
+	{
+		return "[" + string.Join(", ", objs.Select(o => $"{o.GetType().Name}#{RuntimeHelpers.GetHashCode(o):X8}")) + "]";
 	}
 }
